EnumerateValue, FirstValue and LastValue in StringAggregate can only return cell text exactly as it is stored. There is no way to have each value rewritten for display as part of the aggregate. Tidying the result afterwards does not help, because the sort has already judged the raw text.

Let callers supply a text conversion to these three, for both row-and-column input and flat lists. Empty cells, when excluded, must be dropped before conversion, and any sort must judge the converted text. Duplicates stay in the joined list. Existing calls must keep their results, including null when nothing is left.

The three aggregates that hand back cell text, EnumerateValue, FirstValue and LastValue, share one shape. Each starts from the values, optionally keeps only the non-empty ones, optionally sorts with the supplied comparer, and then joins or picks. At no point can the text itself be altered, so whatever is stored in a cell is what gets compared and what comes out.

That is a gap within the class, because elsewhere in the program EnumerateUniqueValue is already called with a formatter method alongside the numerical sort comparer. A caller who wants the same display treatment but needs repeated values kept, or wants only the first or last value, has no equivalent. The need is to bring these three up to the same level, with the same parameter order, so that moving from one aggregate to another is only a change of method name.

The obvious workaround is to call the aggregate and convert its result. For a joined list that is hopeless, since the pieces are already glued together by the separator. For FirstValue and LastValue it looks workable but goes wrong as soon as a comparer is given, because the choice has been made on the raw text.

Take the values " b", "a " and an empty string, with empties excluded and an ordinal comparer. Today EnumerateValue with a comma gives " b,a ", because the leading space sorts before the letter. FirstValue gives " b" and LastValue gives "a ". Trimming those two results afterwards yields "b" as first and "a" as last, which is backwards for anyone reading the trimmed text.

With a trimming conversion placed between the filter and the sort, the same input becomes "b" and "a" before the comparer looks at it. EnumerateValue then gives "a,b", FirstValue gives "a" and LastValue gives "b". The position of the step is therefore the substance of this change: empties go first, then the conversion, then the ordering.

The other workaround is to convert the sequence before passing it in. With a flat list that is possible, but it moves the conversion ahead of the empty filter, so the conversion has to cope with null and empty strings that the caller asked to exclude. With rows and a column index the caller would also have to extract the column first, which is exactly the job the column overloads do through StringArrayElementEnumerable. Having the aggregate run the step avoids both problems.

I add one full form per aggregate for flat values and one for rows plus an index. The flat form holds the logic, and the existing flat form that takes withoutEmpty and a comparer forwards to it with a null formatter. That keeps a single body per aggregate instead of two that could drift apart. With a null formatter the new step is skipped, so the filter, the sort and the final join or pick run just as they do now.

I deliberately do not add shorter forms that take a formatter and leave out the comparer. A FirstValue taking rows, an index, a flag and a formatter would have the same number of arguments as the present one ending in a comparer, and a call passing a literal null in the last position would become ambiguous. The full forms carry no such risk: where their argument count matches an existing overload, the types in the second position already separate them, an int index on one side and a string or bool on the other. Callers without a sort simply pass null for the comparer.

This also settles the question of defaults. The class summary warns that the short overloads disagree on whether empties are skipped, and FirstValue even differs between its column and flat forms. Since every new form requires withoutEmpty explicitly, I add nothing to that confusion. I extend the summary to say so and to state the order of the steps, because that order is what a caller needs to know when combining a formatter with a comparer.

Filtering before conversion has one consequence worth spelling out. If the conversion turns a non-empty value into an empty string, that empty string stays. For example, "-" and "x" with a conversion that blanks out the dash join as ",x" with a comma, and FirstValue without a comparer returns an empty string. I think this is right: withoutEmpty describes the cells, not the converted text. Filtering a second time would hide a deliberate result, and the comment in EnumerateValue that promises the comparer never sees empty strings needs a qualification for this case.

When withoutEmpty is false, the conversion receives whatever the source contains, null included. A conversion that calls Trim directly on its argument fails on a null entry. I do not shield it, because substituting a value or skipping the call would decide on the caller's behalf what a null cell should look like, and some conversions may well want to print a placeholder there. A comment next to the step is enough to make this clear.

The case where nothing is left stays simple. FirstValue and LastValue still finish with FirstOrDefault and LastOrDefault, so an input of only empty strings with withoutEmpty set returns null, and the conversion is never invoked because there is no element to pass to it. This is another advantage over converting the result outside, where each caller would have to guard against that null. LastValue also has a comment saying a trailing empty cell comes back as an empty string, which is now true only without a formatter, so it has to be reworded.

Laziness is preserved. Select is deferred like Where and OrderBy, so EnumerateValue still reads its source once, when String.Join enumerates it, and the conversion runs once per surviving value. FirstValue with neither filter nor comparer converts only the value it returns. With a comparer every surviving value has to be converted, since the ordering depends on all of them. OrderBy remains stable, so values whose converted text ranks equal keep their row order, and LastValue picks the latest of them.

Tests should pin the space example for all three aggregates, in both the flat and the column form, as it fails if the conversion and the sort are ever swapped. Beyond that I would check that "A" and "A " trimmed join as "A,A", so duplicates survive, and that an all-empty input with empties excluded gives null from FirstValue and LastValue without calling the conversion. The blanked dash case should be fixed as well. Finally, a null formatter should give the same answer as the existing overload, with and without a comparer.

@@ -12,6 +12,10 @@
     /// FirstValue defaults to false for the column forms and true for the flat forms. LastValue,
     /// Sum, Min, Max, Average and Count default to false. Check the overload before relying on
     /// empty cells being skipped.
+    /// EnumerateValue, EnumerateUniqueValue, FirstValue and LastValue each have a form that takes a
+    /// formatter. Empties are dropped first, then the values are formatted, then they are sorted,
+    /// so the comparer judges the formatted text. The formatter forms always take withoutEmpty
+    /// explicitly.
     /// </summary>
     public static class StringAggregate
     {
@@ -29,6 +33,20 @@
             return EnumerateValue(new StringArrayElementEnumerable(values, index), separator, withoutEmpty, comparer);
         }
         /// <summary>
+        /// 列の値を書式化し、指定した区切り文字で結合します。重複した値も残します。
+        /// </summary>
+        /// <param name="values">行データ</param>
+        /// <param name="index">列インデックス</param>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="withoutEmpty">空文字を削除するか</param>
+        /// <param name="formatter">書式化メソッド</param>
+        /// <param name="comparer">比較方法</param>
+        /// <returns>結合後の文字列</returns>
+        public static string EnumerateValue(IEnumerable<IEnumerable<string>> values, int index, string separator, bool withoutEmpty, Func<string, string> formatter, IComparer<string> comparer)
+        {
+            return EnumerateValue(new StringArrayElementEnumerable(values, index), separator, withoutEmpty, formatter, comparer);
+        }
+        /// <summary>
         /// 列の値を、指定した区切り文字で結合します。
         /// </summary>
         /// <param name="values">行データ</param>
@@ -73,15 +91,37 @@
         /// <returns>結合後の文字列</returns>
         public static string EnumerateValue(IEnumerable<string> values, string separator, bool withoutEmpty, IComparer<string> comparer)
         {
-            // The sequence is lazy, so the filter and the sort run only when String.Join
-            // enumerates it, and each call enumerates the source exactly once.
+            return EnumerateValue(values, separator, withoutEmpty, null, comparer);
+        }
+        /// <summary>
+        /// 値を書式化し、指定した区切り文字で結合します。重複した値も残します。
+        /// </summary>
+        /// <param name="values">値</param>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="withoutEmpty">空文字を削除するか</param>
+        /// <param name="formatter">書式化メソッド</param>
+        /// <param name="comparer">比較方法</param>
+        /// <returns>結合後の文字列</returns>
+        public static string EnumerateValue(IEnumerable<string> values, string separator, bool withoutEmpty, Func<string, string> formatter, IComparer<string> comparer)
+        {
+            // The sequence is lazy, so the filter, the formatter and the sort run only when
+            // String.Join enumerates it, and each call enumerates the source exactly once.
             IEnumerable<string> v = values;
-            // Filtering comes before sorting, so the comparer never sees null or empty strings
-            // when withoutEmpty is true. When it is false, a null entry is joined as an empty
-            // piece. For example, "a", null, "b" with "," gives "a,,b".
+            // Filtering comes first, so with withoutEmpty true neither the formatter nor the
+            // comparer is given a null or empty cell. The comparer can still see "" if the
+            // formatter returns it. When withoutEmpty is false and there is no formatter, a null
+            // entry is joined as an empty piece. For example, "a", null, "b" with "," gives
+            // "a,,b".
             if (withoutEmpty)
             {
                 v = values.Where(IsNonEmpty);
+            }
+            if (formatter != null)
+            {
+                // Formatting comes before sorting, so the order matches the text that is shown.
+                // With withoutEmpty false the formatter must accept null and "". A value it turns
+                // into "" stays in the output as an empty piece.
+                v = v.Select(formatter);
             }
             if (comparer != null)
             {
@@ -256,6 +296,19 @@
             return FirstValue(new StringArrayElementEnumerable(values, index), withoutEmpty, comparer);
         }
         /// <summary>
+        /// 列の値を書式化し、先頭の値を返します。
+        /// </summary>
+        /// <param name="values">行データ</param>
+        /// <param name="index">列インデックス</param>
+        /// <param name="withoutEmpty">空文字を削除するか</param>
+        /// <param name="formatter">書式化メソッド</param>
+        /// <param name="comparer">比較方法</param>
+        /// <returns>書式化後の先頭の値</returns>
+        public static string FirstValue(IEnumerable<IEnumerable<string>> values, int index, bool withoutEmpty, Func<string, string> formatter, IComparer<string> comparer)
+        {
+            return FirstValue(new StringArrayElementEnumerable(values, index), withoutEmpty, formatter, comparer);
+        }
+        /// <summary>
         /// 列の値から、先頭の値を返します。順不同です。
         /// </summary>
         /// <param name="values">値</param>
@@ -296,12 +349,30 @@
         /// <returns>指定した列のデータ</returns>
         public static string FirstValue(IEnumerable<string> values, bool withoutEmpty, IComparer<string> comparer)
         {
+            return FirstValue(values, withoutEmpty, null, comparer);
+        }
+        /// <summary>
+        /// 値を書式化し、先頭の値を返します。
+        /// </summary>
+        /// <param name="values">値</param>
+        /// <param name="withoutEmpty">空文字を削除するか</param>
+        /// <param name="formatter">書式化メソッド</param>
+        /// <param name="comparer">比較方法</param>
+        /// <returns>書式化後の先頭の値</returns>
+        public static string FirstValue(IEnumerable<string> values, bool withoutEmpty, Func<string, string> formatter, IComparer<string> comparer)
+        {
             // "First" means the first value in row order, or the smallest by the comparer when one
-            // is given.
+            // is given. With a formatter, the comparer ranks the formatted text.
             IEnumerable<string> v = values;
             if (withoutEmpty)
             {
                 v = values.Where(IsNonEmpty);
+            }
+            if (formatter != null)
+            {
+                // The formatter is not called when no value is left. With withoutEmpty false it
+                // must accept null and "".
+                v = v.Select(formatter);
             }
             if (comparer != null)
             {
@@ -353,6 +424,19 @@
             return LastValue(new StringArrayElementEnumerable(values, index), withoutEmpty, comparer);
         }
         /// <summary>
+        /// 列の値を書式化し、末尾の値を返します。
+        /// </summary>
+        /// <param name="values">行データ</param>
+        /// <param name="index">列インデックス</param>
+        /// <param name="withoutEmpty">空文字を削除するか</param>
+        /// <param name="formatter">書式化メソッド</param>
+        /// <param name="comparer">比較方法</param>
+        /// <returns>書式化後の末尾の値</returns>
+        public static string LastValue(IEnumerable<IEnumerable<string>> values, int index, bool withoutEmpty, Func<string, string> formatter, IComparer<string> comparer)
+        {
+            return LastValue(new StringArrayElementEnumerable(values, index), withoutEmpty, formatter, comparer);
+        }
+        /// <summary>
         /// 列の値から、末尾の値を返します。順不同です。
         /// </summary>
         /// <param name="values">列データ</param>
@@ -393,12 +477,30 @@
         /// <returns>指定した列のデータ</returns>
         public static string LastValue(IEnumerable<string> values, bool withoutEmpty, IComparer<string> comparer)
         {
+            return LastValue(values, withoutEmpty, null, comparer);
+        }
+        /// <summary>
+        /// 値を書式化し、末尾の値を返します。
+        /// </summary>
+        /// <param name="values">値</param>
+        /// <param name="withoutEmpty">空文字を削除するか</param>
+        /// <param name="formatter">書式化メソッド</param>
+        /// <param name="comparer">比較方法</param>
+        /// <returns>書式化後の末尾の値</returns>
+        public static string LastValue(IEnumerable<string> values, bool withoutEmpty, Func<string, string> formatter, IComparer<string> comparer)
+        {
             // "Last" means the final value in row order, or the largest by the comparer when one
-            // is given.
+            // is given. With a formatter, the comparer ranks the formatted text.
             IEnumerable<string> v = values;
             if (withoutEmpty)
             {
                 v = values.Where(IsNonEmpty);
+            }
+            if (formatter != null)
+            {
+                // The formatter is not called when no value is left. With withoutEmpty false it
+                // must accept null and "".
+                v = v.Select(formatter);
             }
             if (comparer != null)
             {
@@ -407,7 +509,7 @@
                 v = v.OrderBy(Return, comparer);
             }
             // The result is null when nothing is left. With withoutEmpty false, a trailing empty
-            // cell is returned as "" rather than skipped.
+            // cell is not skipped. It is returned as "", or as whatever the formatter makes of it.
             return v.LastOrDefault();
         }
         /// <summary>
